The runaway action always aims its flee point exactly three units from the character, and the wall probe is fixed at the same three units. Every AI that uses the action therefore flees the same short hop, whether it is a skittish scout that should bolt far away or a bruiser that only backs off a step. Designers need to set the flee distance per instance, with the wall check probing just as far. Existing users that never set anything must keep today's three-unit behaviour. Values that make no sense must not be accepted.

Today Run builds the unit vector from the target to the character, lets CheckWall possibly swap it for a heading along a wall, and then calls character.OnAttackStart with the character's position plus that direction times the literal 3.0f. RaycastWall casts from the character along the facing with a maximum distance of the literal 3.0f. Its comment says this is deliberately the same as the flee distance. So the two numbers are meant to move together, but nothing ties them, and nothing lets a caller change them. The header comment and the comment in Run both describe the three-unit point as fixed.

The need is a per-instance flee distance. I want one field, fleeDistance, read in both places where the literal stands now. Run scales dir by it, and RaycastWall uses it as the ray length. Keeping a single value rather than two separate knobs honours the intent already written in the RaycastWall comment: the probe should look exactly as far as the character is about to travel. If the probe were shorter than the flee point, the character could aim through a wall the ray never reached. If it were longer, distant walls would bend the path for no reason.

Backward compatibility is the main constraint. Elsewhere in the program the action is built with the parameterless constructor, and that line has to keep producing a three-unit flee. I give the field an initializer from a DefaultFleeDistance constant of 3.0f. Then both existing constructors get the old value without touching their bodies. A new overload takes the character and a distance for callers that want to choose at construction. A public FleeDistance property lets code that only has the parameterless constructor adjust the value afterwards. This matters because the known caller builds the action without a character, so the property is the realistic way it would tune the distance.

The property validates its input. A distance of zero would make OnAttackStart aim at the character's own position. A negative distance would flip the flee point toward the target, which is the opposite of running away. A zero or negative ray length also makes Physics.Raycast useless. Rather than throwing, which nothing else in this action does, the setter ignores values that are not greater than zero and keeps the previous distance. The overload routes through the property, so it gets the same rule. If the overload receives a bad value, the field simply keeps its default of 3.0f.

I considered exposing the distance as a parameter of Run. Run is an override of the base action's signature, so changing it is not an option. I also considered a public field, but then no validation would be possible. A property is the smallest form that supports both reading and guarded writing.

For a worked example, take a character at the origin fleeing a target at (0,0,4) with no wall hit. The direction is (0,0,-1). With the current lines the flee point is (0,0,-3). With the new lines and the default distance it is still (0,0,-3). After FleeDistance is set to 5, it becomes (0,0,-5), and the wall ray now reaches 5 units, so a wall 4 units ahead along the facing, previously ignored, now triggers the wall-parallel heading. Setting FleeDistance to -2 afterwards leaves it at 5.

A few things stay as they are. CheckWall still probes along the facing, not along moveDir, and when it hits it still returns a rotated unit vector from GetVectorFromDegree. That result is scaled by fleeDistance in Run just as it was by 3.0f. The state check and the target null check are untouched, and normalDegree is still 0 whenever RaycastWall returns false. The comments in the header, in Run and in RaycastWall currently state three units as fixed. I reword them to name the configurable distance and its default of three. The example in Run also gets a second case for a distance of 5.

A test should pin down several things. A default-constructed action still flees to (0,0,-3) in the example above. The overload and the property both change the flee point. Zero and negative values leave the previous distance in place. A wall lying between 3 and the configured distance along the facing changes the direction only once the distance has been raised past it.

@@ -1,14 +1,19 @@
 /*
  * Flee action. When the character is standing or moving and has a target, Run takes the unit
  * direction away from the target and lets CheckWall replace it if a wall lies ahead. It then
- * starts the character's attack toward a point three units out along that direction. RaycastWall
- * supplies the wall hit and the wall's normal angle.
+ * starts the character's attack toward a point fleeDistance units out along that direction
+ * (three by default, adjustable per instance). RaycastWall supplies the wall hit and the wall's
+ * normal angle, probing as far as the flee point.
  */
 using UnityEngine;
 
 public class AIActionRunaway : AIActionBase
 {
+    const float DefaultFleeDistance = 3.0f;
+
     bool moveEnable;
+    // How far from the character the flee point lies; the wall probe uses the same length.
+    float fleeDistance = DefaultFleeDistance;
 
     //--------------------------------------------------------------------------
     public AIActionRunaway()
@@ -17,6 +22,27 @@
     //--------------------------------------------------------------------------
     public AIActionRunaway(PlayCharacter character) : base(character)
     {}
+
+    //--------------------------------------------------------------------------
+    public AIActionRunaway(PlayCharacter character, float distance) : base(character)
+    {
+        FleeDistance = distance;
+    }
+
+    //--------------------------------------------------------------------------
+    // Values of zero or less are ignored and the previous distance is kept, since they would
+    // place the flee point on the character or toward the target.
+    public float FleeDistance
+    {
+        get { return fleeDistance; }
+        set
+        {
+            if(value > 0.0f)
+            {
+                fleeDistance = value;
+            }
+        }
+    }
 
     //--------------------------------------------------------------------------
     void Start ()
@@ -41,8 +67,9 @@
                 dir.Normalize();
                 dir               = CheckWall(dir);
                 // The destination is measured from the character, not the target: standing at the
-                // origin and fleeing a target at (0,0,4) aims at (0,0,-3) when no wall is hit.
-                character.OnAttackStart(character.gameObject.transform.position + dir * 3.0f);
+                // origin and fleeing a target at (0,0,4) aims at (0,0,-3) with the default distance
+                // when no wall is hit, and at (0,0,-5) with a distance of 5.
+                character.OnAttackStart(character.gameObject.transform.position + dir * fleeDistance);
                 return true;
             }
         }
@@ -96,11 +123,11 @@
     bool RaycastWall(Vector3 dir, out float normalDegree)
     {
         normalDegree = 0;
-        // The ray only sees the layer named Wall and reaches 3 units, the same as the flee
-        // distance; normalDegree stays 0 whenever the method returns false.
+        // The ray only sees the layer named Wall and reaches fleeDistance units, the same as the
+        // flee point; normalDegree stays 0 whenever the method returns false.
         int layer               = LayerMask.NameToLayer("Wall");
         RaycastHit hit;
-        if(Physics.Raycast(character.transform.position, dir, out hit, 3.0f, 1 << layer))
+        if(Physics.Raycast(character.transform.position, dir, out hit, fleeDistance, 1 << layer))
         {
             normalDegree        = CommonFunc.GetDegree(hit.normal);
             return true;
